When a media transcription is too long for the language model, the end is cut off and the summaries describe only what is left. A long recording or document therefore gets summaries that say nothing about its later part, with just a log warning to show for it.

Summaries of long transcriptions should cover the whole text, and their length should be judged against the full transcription. Extra model calls for such media are acceptable. Cutting should remain only as a last resort, still with the warning. Transcriptions that already fit must be handled exactly as today.

SummarizeAsync passes Media.Transcription through Truncate and gives the model whatever comes back. Truncate loops: while the padded token estimate plus 2000 is at or above 90% of the model's limit, it keeps the first 90% of the characters and tries again. Everything it drops comes off the end. The only trace is a warning with the old and new lengths, and the prompt itself has no idea that text is missing.

That makes the stored summaries misleading rather than merely short. The prompt asks for summaries that are a complete representation of TEXT, and the model can do that faithfully for the half it receives. Someone reading the result has no way to tell that the second half of a long recording was never looked at.

A concrete case, using the 32,000-token limit from the comment in Truncate and assuming roughly four characters per token: a transcription of 200,000 characters estimates at about 55,000 padded tokens, and the input must come in under 26,800. Seven passes bring it down to 95,659 characters. So more than 104,000 characters, over half of the text, never reach the model at present.

The remedy I choose is to condense in parts. When the transcription does not fit, I split it into consecutive pieces that each do, ask the model for a short prose version of every piece, join those in order and run the existing summary prompt on the joined text. The same 200,000 characters then become three parts: one of about 95,700 characters, one of about 93,900 and a remainder of some 10,000. With each reply capped at 1000 tokens, the final prompt sees at most around 3000 tokens that span the whole recording.

I consider two cheaper alternatives. Keeping the head and the tail and dropping the middle only moves the hole. Running the multi-level prompt on each part and concatenating the levels breaks what the levels mean, since a OneSentence value assembled from three parts is three sentences. Condensing first leaves the JSON contract and everything after the call to _summaryExtractor alone.

For the splitting I reuse Truncate instead of writing a second size check. It always returns a prefix of its argument, so calling it on the text from the current position gives the next part, and the part's length says where the following one starts. That prefix property becomes something other code depends on, so it deserves a remark beside the loop. A cut usually lands in the middle of a word, so I move it back to the last space, but only if that space lies in the second half of the part. Text with hardly any spaces, such as Chinese or Japanese, would otherwise break into tiny fragments and cost many calls.

The variable transcription currently does double duty. According to the comment above it, the shortened text serves the prompt and also the later half-length limit and 500-character fallback. If condensed text took that role, a legitimate long summary could be rejected for exceeding half of a few thousand characters, and a very terse condensed text might even qualify for the fallback. So transcription stays the full text, and a separate input variable carries what goes to the model. For long media the limit is then measured against the real length, 200,000 characters in my example instead of 95,659, which is the fairer yardstick.

Media that fit see no difference. A 300-character transcription passes the first Truncate call untouched, truncated is false, input equals transcription, and exactly one model call is made with the same argument as before. Neither the extra prompt nor the splitting is reached.

The condensing prompt needs some care because its output is read by another prompt. It asks for the language of the part, so that a French recording does not drift into English on the way, and for the content told directly, so that the final summaries do not talk about sections. It aims at 400 words, which should usually finish within the 1000-token cap, and that cap sits inside the 2000 tokens Truncate already reserves for a reply.

Failures follow the handling that exists. If a part comes back empty I throw, because skipping it would recreate the same silent gap this work is meant to close. Errors inside SummarizeAsync are logged and not rethrown, and UpdateSummariesAsync visits media that have no summaries, so a new item that fails this way should be picked up again later. The price is that a long media now depends on several successful calls instead of one. For an extremely long transcription the joined text could still be too big, so Truncate runs once more on it, and the warning now fires only in that case, with NewLength giving the size of what is actually sent.

Long media will also take longer, since the parts go to the model one after another. DocumentRepository awaits SummarizeAsync directly and ChatViewModel awaits UpdateSummariesAsync, so both simply wait longer for such items; their calls need no change. I prefer the sequential loop to parallel requests because it keeps order trivially and does not hit the model service with a burst.

A test with a stubbed model should pin four things: a short transcription causes exactly one call that receives the unmodified text; a long one causes one call per part plus the final one, and the parts joined together equal the original transcription; the final call receives the condensed replies in order; and an empty reply for a part leaves the media's existing summaries as they were. A long text without any spaces is worth adding too, to show that the splitting still advances by large steps and ends.

@@ -1,8 +1,9 @@
 /*
  * Builds several summaries of each non-image media transcription, from short to long, and stores
  * the ones that pass its checks on the media record. UpdateSummariesAsync visits media that have
- * no summaries and awaits SummarizeAsync for each one in turn. SummarizeAsync shortens the text
- * with Truncate and runs the prompt function. It then repairs and parses the JSON reply into
+ * no summaries and awaits SummarizeAsync for each one in turn. SummarizeAsync runs the prompt
+ * function on the text; a text too long for one prompt is first condensed part by part, and
+ * Truncate cuts what still does not fit. It then repairs and parses the JSON reply into
  * MultiLevelSummary, filters the levels by length and writes the result. Errors inside
  * SummarizeAsync are logged and not rethrown, so one failing media does not stop the loop in
  * UpdateSummariesAsync.
@@ -50,6 +51,10 @@
     /// Built once in the constructor and reused for every media.
     /// </summary>
     private KernelFunction _summaryExtractor;
+    /// <summary>
+    /// Used only for transcriptions that are too long for one prompt.
+    /// </summary>
+    private KernelFunction _partCondenser;
     private const InternalLanguageModel LANGUAGE_MODEL = InternalLanguageModel.MistralSmall;
 
     public MediaSummarizer(RealmWrapper RealmWrapper, Kernel Kernel)
@@ -90,6 +95,24 @@
             FrequencyPenalty = 0.0,
             PresencePenalty = 1.0
         });
+
+        // The reply becomes input for the summary prompt, so it has to be plain prose in the
+        // language of the transcription. MaxTokens stays within the 2000 tokens Truncate reserves.
+        _partCondenser = _semanticKernel.CreateFunctionFromPrompt("""
+            {{$input}}
+
+            (end of PART)
+
+            PART is one section of a longer text. Condense PART into plain prose of at most 400 words, written in the same language as PART. Keep the main points, names, numbers and conclusions in their original order. Tell the content directly, without mentioning PART or the fact that it is a section. Don't make up any information that isn't in PART. Return only the condensed text.
+
+            """,
+        new OpenAIPromptExecutionSettings()
+        {
+            ModelId = LANGUAGE_MODEL.AsString(EnumFormat.EnumMemberValue),
+            MaxTokens = 1000,
+            Temperature = 0.5,
+            TopP = 1
+        });
     }
 
     public async Task UpdateSummariesAsync()
@@ -118,16 +141,25 @@
 
         try
         {
-            // The shortened text is used for the prompt and also for the later half-length limit
-            // and the 500-character fallback.
-            var transcription = Truncate(Media.Transcription, out var truncated);
+            // Only input is shortened for the prompt. The full transcription is kept for the later
+            // half-length limit and the 500-character fallback.
+            var transcription = Media.Transcription;
+            var input = Truncate(transcription, out var truncated);
 
             if (truncated)
             {
-                AnotarLogger.Warn($"media transcription has been truncated before summarization: Media.Name='{Media.Name}', Media.Hash='{Media.Hash}', Media.Transcription.OldLength='{Media.Transcription.Length}', Media.Transcription.NewLength='{transcription.Length}'");
-            }
-
-            var results = await _semanticKernel.InvokeAsync(_summaryExtractor, new KernelArguments() { { "input", transcription } });
+                // Too long for one prompt: use a condensed version of the whole text instead of
+                // its beginning, and cut that only if it is still too long.
+                var condensed = await CondenseAsync(transcription);
+                input = Truncate(condensed, out truncated);
+            }
+
+            if (truncated)
+            {
+                AnotarLogger.Warn($"media transcription has been truncated before summarization: Media.Name='{Media.Name}', Media.Hash='{Media.Hash}', Media.Transcription.OldLength='{Media.Transcription.Length}', Media.Transcription.NewLength='{input.Length}'");
+            }
+
+            var results = await _semanticKernel.InvokeAsync(_summaryExtractor, new KernelArguments() { { "input", input } });
 
             var rawJson = results.ToString();
             var repairedJson = new JsonRepair(JsonRepair.InputType.LLM).RepairJson(rawJson);
@@ -211,6 +243,56 @@
         }
     }      
 
+    /// <summary>
+    /// Condenses each part of the text on its own and joins the results in their original order.
+    /// </summary>
+    private async Task<string> CondenseAsync(string Text)
+    {
+        var parts = SplitIntoParts(Text);
+        var condensedParts = new List<string>();
+
+        foreach (var part in parts)
+        {
+            var results = await _semanticKernel.InvokeAsync(_partCondenser, new KernelArguments() { { "input", part } });
+
+            // Skipping an empty reply would leave a silent gap in the summaries.
+            var condensedPart = results.ToString().Trim();
+            if (condensedPart.Length == 0)
+            {
+                throw new Exception($"failed to condense part {condensedParts.Count + 1} of {parts.Count} of the transcription");
+            }
+
+            condensedParts.Add(condensedPart);
+        }
+
+        return string.Join("\n\n", condensedParts);
+    }
+
+    /// <summary>
+    /// Every part fits into one prompt, and the parts joined together give the text again.
+    /// </summary>
+    private List<string> SplitIntoParts(string Text)
+    {
+        var parts = new List<string>();
+
+        for (var start = 0; start < Text.Length; start += parts[^1].Length)
+        {
+            var part = Truncate(Text.Substring(start), out var truncated);
+
+            // Avoid cutting inside a word, but ignore a space in the first half: text with hardly
+            // any spaces would otherwise fall apart into tiny parts.
+            var lastSpace = part.LastIndexOf(' ');
+            if (truncated && lastSpace > part.Length / 2)
+            {
+                part = part.Substring(0, lastSpace + 1);
+            }
+
+            parts.Add(part);
+        }
+
+        return parts;
+    }
+
     private string Truncate(string Text, out bool Truncated)
     {
         var text = Text;
@@ -218,7 +300,8 @@
 
         // Each pass cuts 10% of the characters until the estimated token count, padded by 1.1 and
         // plus 2000 for the reply, is below 90% of the model's limit. Example: with a limit of
-        // 32,000 tokens the input must estimate under 26,800.
+        // 32,000 tokens the input must estimate under 26,800. Only the end is ever cut;
+        // SplitIntoParts relies on that to know where the next part starts.
         while (LANGUAGE_MODEL.ComputeTokenCount(text, 1.1) + 2000 >= LANGUAGE_MODEL.GetMaxTokens() * 0.9)
         {
             text = text.Substring(0, (int)(text.Length * 0.9));
